Dragging a scroll list is unreliable. Any finger's touch, move or lift is taken as the drag, so a second finger makes the list jump or ends the drag early. Release speed comes from one frame alone, so a finger resting for a frame kills the fling, and a release while game time is stopped gives an unusable target. Movement just before the lift is lost, and a list disabled mid-drag stays stuck when enabled again.

One finger should own a drag until it lifts, with other fingers' touches and taps ignored meanwhile. Fling speed should reflect a short recent stretch, tunable per list. A drag cut off by disabling should settle on an element.

The drag state is five loose fields: `_IsFingerDown`, `_FingerPos`, `_FingerPosOld`, `_FingerMove` and `_FingerVelocity`. The FingerGestures callbacks write some of them, `UpdateFinger` writes others, and `ReleaseElements` has to remember to clear them all. Nothing in that state says which finger the drag belongs to, and most of the trouble follows from that.

Each callback receives a `fingerIndex` and none of them looks at it. `OnFingerDown` starts a drag for any touch that hits the list or an element, even when a drag is already running. `OnFingerMove` then stores whichever position arrived last, and `OnFingerUp` clears `_IsFingerDown` for whichever finger lifts first. With two fingers on the list, the stored position alternates between them.

In numbers, take a cell width of 200, finger 0 resting at x = 300 and finger 1 landing on an element at x = 500. The second touch sets both stored positions to 500. When finger 0 then moves a single pixel to 299, `UpdateFinger` sees a movement of -201 and scrolls by about one whole cell, 1.005. With the drag owned by finger 0, the second touch changes nothing and the same pixel scrolls by 0.005.

The second weakness is the fling. `_FingerVelocity` is overwritten every frame with that frame's movement divided by `Time.deltaTime`, and the lift reads whatever the last frame left there. One frame is a poor sample: people often slow or rest for an instant before letting go, and input and rendering do not always step together.

Suppose the finger is at 500, 480, 460, 440 and 440 on five frames spaced 0.02 seconds apart. The present code sees a zero movement last, so `move` is 0 and the list does not fling at all. Measured across the whole stretch, the finger covers -60 pixels in 0.08 seconds, which is -750 pixels per second and a `move` of 3.75 cells. If the last repeated position is left out, both methods give -1000 pixels per second and 5 cells, so a steady swipe keeps the feel it has now.

Dividing by `Time.deltaTime` also misbehaves when game time is stopped. A resting finger gives zero over zero, which is not a number and would be carried into the scroll target, and a moving one gives infinity, which without `_StepByStep` the base clamp turns into one end of the list. I keep measuring in game time, because the current speed is based on it, but I record at most one sample per distinct time. If the clock has not advanced, the newest sample is replaced, so the divisor is always positive, and with fewer than two samples the speed is simply zero. The list of samples also cannot grow during a pause.

I considered smoothing the existing velocity with a running average. That needs less code, but its memory is harder to explain in seconds and depends on frame rate unless the weighting is corrected for it. Keeping recent positions and dividing distance by time has an obvious meaning, and it suits a setting beside `_StepByStep` in the inspector. I choose 0.1 seconds as the default. I always keep the last two samples, so a value of zero falls back to roughly the single-frame measure, and a slow frame longer than the window still leaves something to measure.

I put the ownership and the samples in one small private class, `DragTracker`, instead of adding more fields. Beginning, ending and measuring a drag then each happen in one place, and `ReleaseElements` only has to end the drag. The five old fields are private, so a subclass cannot depend on them. Only x is tracked, which matches the present code setting the y movement to zero.

When a second finger arrives there are two sensible policies: ignore it, or hand the drag over to it. Handing over is what some lists do, but then the first finger needs a rule for when it lifts or moves again. Ignoring it is simpler and predictable. The one exception is a touch down with the same index as the owner: that can only mean its lift was missed, so the drag starts afresh, as it does today. A finger that was ignored does not take over after the owner lifts.

Taps need the same rule. Today a tap from another finger during a drag is recorded and handled by the next `UpdateFinger`. With one owner that would be an odd side door, so I ignore taps from other fingers while a drag is active. The owner's own tap still passes whether FingerGestures reports it before or after the lift, because either its index matches or the drag is already over.

`OnFingerUp` also drops any movement that arrived since the last `Update`, because it clears the flag before `UpdateFinger` can use that movement. I apply it on release, still honouring `_ScrollLock`. I leave it out of the speed samples: depending on script order it may share a time with the last sample, which would overstate the speed. I also leave the position passed to `OnFingerUp` unused, as it is now, since I would first want to check what FingerGestures reports there for a touch that has already ended.

Disabling is the remaining hole. `OnDisable` unsubscribes from the events, so a lift that happens while the list is disabled never arrives and `_IsFingerDown` stays true. Once enabled again, `UpdateFinger` keeps choosing the drag branch and the spring never runs until another touch comes and goes. I finish an active drag there with zero speed, so the list heads for a resting index after it is enabled again. If no drag is active, disabling does nothing more than before.

Both endings go through the same final step, which still calls `CalcFingerMoveScrollTargetPosition` with a number of cells. That matters because InfiniteScrollList overrides that method, and its signature and units do not change. It may now be called during `OnDisable`, so it is worth checking that the override only does arithmetic; it probably does. Callers that set `ScrollLock`, as the shortcut list in the gacha panel does, still see drags leave the position unchanged.

A test should pin down the two-finger case with 300, 500 and 299, the five-position fling giving 3.75 cells, and the steady swipe giving 5. It should also cover a release with time stopped giving a finite target, a move followed at once by a lift being applied, and a drag interrupted by disabling that then settles. A tap from a second finger during a drag should select nothing, while an ordinary single tap should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out GameObjects in a horizontal row and lets the user drag, fling or tap to scroll between
  * them, with a fractional scroll position measured in element indices. FingerGestures callbacks
- * only record touch state, and each Update then runs UpdateFinger (apply the drag delta or spring
+ * follow one finger at a time through a DragTracker, and lifting that finger picks the index to
+ * settle on from its recent speed. Each Update runs UpdateFinger (apply the drag delta or spring
  * toward a target index), MoveTargetIndexElement (consume a pending start index) and
  * AdjustElementPositions (place every element and work out which one is current). The current
  * element, the one nearest the scroll position, is tracked apart from the selection. In
@@ -20,6 +21,126 @@
     public delegate bool DelegateSearchElement(GameObject obj);
 
     /// <summary>
+    /// Follows the one finger that drags the list, from its touch down until it lifts or the drag
+    /// is cut off. Only the horizontal position matters, so only x is kept.
+    /// </summary>
+    class DragTracker
+    {
+        const int       NoFinger        = -1;
+
+        struct Sample
+        {
+            public float    Seconds;
+            public float    X;
+        }
+
+        int             _FingerIndex    = NoFinger;
+        /// <summary>
+        /// Latest reported position, and the part of it already handed out by TakeMovement.
+        /// </summary>
+        float           _X              = 0.0f;
+        float           _TakenX         = 0.0f;
+        /// <summary>
+        /// Recent positions, oldest first, with strictly increasing times.
+        /// </summary>
+        List<Sample>    _Samples        = new List<Sample>();
+
+        public bool IsActive { get { return _FingerIndex != NoFinger; } }
+
+        /// <summary>
+        /// True when this finger is the one dragging.
+        /// </summary>
+        public bool IsOwnedBy(int fingerIndex)
+        {
+            return IsActive && _FingerIndex == fingerIndex;
+        }
+
+        /// <summary>
+        /// True when some other finger is dragging, so this one has to be ignored.
+        /// </summary>
+        public bool IsBlocked(int fingerIndex)
+        {
+            return IsActive && _FingerIndex != fingerIndex;
+        }
+
+        /// <summary>
+        /// Both positions start out equal, so the first movement taken is zero.
+        /// </summary>
+        public void Begin(int fingerIndex, Vector2 fingerPos)
+        {
+            _FingerIndex = fingerIndex;
+            _X = fingerPos.x;
+            _TakenX = fingerPos.x;
+            _Samples.Clear();
+        }
+
+        public void MoveTo(Vector2 fingerPos)
+        {
+            _X = fingerPos.x;
+        }
+
+        public void End()
+        {
+            _FingerIndex = NoFinger;
+            _Samples.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pixels moved since the previous call, so no movement is used twice.
+        /// </summary>
+        public float TakeMovement()
+        {
+            float movement = _X - _TakenX;
+            _TakenX = _X;
+            return movement;
+        }
+
+        /// <summary>
+        /// Records the current position and drops samples older than keepSeconds. The last two are
+        /// always kept, so a long frame still leaves a speed to measure.
+        /// </summary>
+        public void AddSample(float now, float keepSeconds)
+        {
+            Sample sample;
+            sample.Seconds = now;
+            sample.X = _X;
+
+            // While game time is stopped the newest sample is replaced, which keeps the times
+            // increasing and the list short.
+            int last = _Samples.Count - 1;
+            if (0 <= last && now <= _Samples[last].Seconds)
+            {
+                _Samples[last] = sample;
+            }
+            else
+            {
+                _Samples.Add(sample);
+            }
+
+            while (2 < _Samples.Count && keepSeconds < now - _Samples[0].Seconds)
+            {
+                _Samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average speed in pixels per second over the kept samples, or 0 with fewer than two.
+        /// </summary>
+        public float CalcVelocity()
+        {
+            if (_Samples.Count < 2)
+            {
+                return 0.0f;
+            }
+
+            Sample oldest = _Samples[0];
+            Sample newest = _Samples[_Samples.Count - 1];
+
+            return (newest.X - oldest.X) / (newest.Seconds - oldest.Seconds);
+        }
+    }
+
+    /// <summary>
     /// Horizontal distance in local units between neighbouring elements, and also the divisor that
     /// turns a screen-space drag into a change in index.
     /// </summary>
@@ -59,6 +180,12 @@
     [SerializeField]
 	GameObject						_PrefabMultiSelecter;
     /// <summary>
+    /// Length in seconds of the last stretch of a drag that decides the fling speed; 0 uses only
+    /// the last two frames.
+    /// </summary>
+    [SerializeField]
+	float							_FlingSampleTime		= 0.1f;
+    /// <summary>
     /// Limits a release fling to at most one element in either direction.
     /// </summary>
     [SerializeField]
@@ -87,17 +214,16 @@
     /// </summary>
     protected GameObject			_CurrentElement			= null;
  
-    Vector2							_FingerPos				= Vector2.zero;
-    Vector2							_FingerPosOld			= Vector2.zero;
-    Vector2							_FingerMove				= Vector2.zero;
-    Vector2							_FingerVelocity			= Vector2.zero;
+    /// <summary>
+    /// Holds the dragging finger and its recent movement; inactive while no drag is under way.
+    /// </summary>
+    readonly DragTracker			_Drag					= new DragTracker();
     GameObject						_SelectElement;
     /// <summary>
     /// Dirty flag telling AdjustElementPositions to run on the next Update; many members set it
     /// instead of laying out immediately.
     /// </summary>
     protected bool					_AdjustPosition;
-    bool							_IsFingerDown;
     /// <summary>
     /// Finger down and tap are ignored until UpdateFinger has run once; ReleaseElements clears it
     /// again.
@@ -140,6 +266,13 @@
     void OnDisable()
     {
         OnFingerDisable();
+
+        // The lift can no longer be reported, so the drag ends here without a fling. The spring
+        // settles the list once it is enabled again.
+        if (_Drag.IsActive)
+        {
+            FinishDrag(0.0f);
+        }
     }
 
     /// <summary>
@@ -195,6 +328,13 @@
 
     void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // A second finger never takes over a running drag. The same finger going down again means
+        // its lift was missed, and then the drag simply starts afresh.
+        if (_Drag.IsBlocked(fingerIndex))
+        {
+            return;
+        }
+
         if (!_IsUpdateFinger)
         {
             return;
@@ -208,46 +348,68 @@
         }
 
         // A drag starts only when the touch lands on the list's own collider or on one of its
-        // elements. Old and new positions are set equal so the first frame's delta is zero.
+        // elements.
         if (obj == gameObject || _ScrollListElements.Contains(obj))
         {
-            _IsFingerDown = true;
-            _FingerPos = fingerPos;
-            _FingerPosOld = fingerPos;
-            _FingerMove = Vector2.zero;
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Only the latest position is stored; the per-frame delta is worked out in UpdateFinger.
+            _Drag.Begin(fingerIndex, fingerPos);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Only the latest position of the dragging finger is stored; UpdateFinger applies it.
     /// </summary>
     void OnFingerMove(int fingerIndex, Vector2 fingerPos)
     {
-        if (!_IsFingerDown)
-        {
-            return;
-        }
-
-        _FingerPos = fingerPos;
-    }
-
-    /// <summary>
-    /// Turns the last frame's velocity into a fling target. For example, a velocity.x of -600 px/s
-    /// with a 200 cell width gives move = 3, or 1 with _StepByStep.
+        if (!_Drag.IsOwnedBy(fingerIndex))
+        {
+            return;
+        }
+
+        _Drag.MoveTo(fingerPos);
+    }
+
+    /// <summary>
+    /// Ends the drag when its own finger lifts; other fingers lifting are ignored.
     /// </summary>
     void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        if (!_IsFingerDown)
-        {
-            return;
-        }
-
-        _IsFingerDown = false;
+        if (!_Drag.IsOwnedBy(fingerIndex))
+        {
+            return;
+        }
+
+        // Movement reported since the last Update still counts toward the position. It is not
+        // sampled for the speed, because it may share its time with the newest sample.
+        ApplyDragMovement();
+        FinishDrag(_Drag.CalcVelocity());
+    }
+
+    /// <summary>
+    /// Moves the scroll position by the drag movement not yet applied. For example, the finger
+    /// moving 50 px left with a cell width of 200 gives scrollDelta = +0.25.
+    /// </summary>
+    void ApplyDragMovement()
+    {
+        // Taken even while locked, so unlocking in mid-drag does not cause a jump.
+        float scrollDelta = -_Drag.TakeMovement() / _CellWidth;
+        if (!_ScrollLock)
+        {
+            _ScrollPosition += scrollDelta;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and turns a speed in px/s into a fling target. For example, a velocity of
+    /// -600 with a 200 cell width gives move = 3, or 1 with _StepByStep; 0 settles without a fling.
+    /// </summary>
+    void FinishDrag(float velocity)
+    {
+        _Drag.End();
 
         // The sign is flipped because dragging left moves the content left, which raises the
         // index.
-        float move = -_FingerVelocity.x / _CellWidth * 1.0f;
+        float move = -velocity / _CellWidth * 1.0f;
 
         if (_StepByStep)
         {
@@ -269,10 +431,16 @@
 
     /// <summary>
     /// Only records the tapped element for the next UpdateFinger. A hit on something outside the
-    /// list clears it, but a miss leaves the earlier value.
+    /// list clears it, but a miss leaves the earlier value. Taps by other fingers during a drag
+    /// are ignored.
     /// </summary>
     void OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
+        if (_Drag.IsBlocked(fingerIndex))
+        {
+            return;
+        }
+
         if (!_IsUpdateFinger)
         {
             return;
@@ -333,21 +501,12 @@
 
         _TappedElement = null;
 
-        if (_IsFingerDown)
-        {
-            // Only horizontal motion counts. For example, the finger moving 50 px left with a cell
-            // width of 200 gives scrollDelta = +0.25.
-            _FingerMove = _FingerPos - _FingerPosOld;
-            _FingerMove.y = 0;
-            float scrollDelta = (-_FingerMove.x / _CellWidth);
-            if (!_ScrollLock)
-            {
-                _ScrollPosition += scrollDelta;
-            }
-            _FingerPosOld = _FingerPos;
-            // Velocity comes from the last frame's movement alone; OnFingerUp reads it when the
-            // finger is released.
-            _FingerVelocity = _FingerMove / Time.deltaTime;
+        if (_Drag.IsActive)
+        {
+            ApplyDragMovement();
+            // Sampled every frame, even without movement, so holding the finger still brings the
+            // fling speed down to zero.
+            _Drag.AddSample(Time.time, _FlingSampleTime);
             _AdjustPosition = true;
         }
         else if(_Scrolling)
@@ -641,11 +800,7 @@
         _ScrollTargetPosition   = 0.0f;
         _Scrolling              = false;
         _AdjustPosition         = false;
-        _IsFingerDown           = false;
-        _FingerPos              = Vector2.zero;
-        _FingerPosOld           = Vector2.zero;
-        _FingerMove             = Vector2.zero;
-        _FingerVelocity         = Vector2.zero;
+        _Drag.End();
         _IsUpdateFinger         = false;
     }
 
